The on-screen IP log list and the log export each read the computer filter and date pickers themselves and repeat the reversed-range swap. The two copies can drift apart, so an export could cover a different span than the list shows. Both should share one filter rule.

RefreshLogsAsync and ExportFilteredLogsAsync both read LogsComputerBox.SelectedItem as a LogComputerOption, take its Id, read LogsFromDate and LogsToDate, and swap them when To is earlier than From. The export's own summary promises that it uses the same filter and swap rule as the on-screen list. Today that promise holds only because the two blocks happen to match. Only the refresh copy carries the comment that explains the swap. A later change to how the range is read, for example a new bound rule, would have to be made twice, and missing one copy would make the exported file disagree with the grid.

I want one private method that returns the selected option together with the ordered From and To as a tuple. Each caller deconstructs that tuple and then derives cid from the option, as it does now. I keep EnsureLogsFilterDefaults and FillLogsComputerComboAsync outside the helper. Refresh calls the defaults, then rebuilds the combo, then reads the selection. Export deliberately skips the combo rebuild. Folding either call into the helper would change that order or make export rebuild the list. I also leave the 1000 and 5000 row limits at the call sites, because they are the real difference between the two paths. The explanation of the swap moves into the helper's summary, so the comment stays next to the code it describes.

Behaviour does not change. Take From = 10.03.2025 and To = 05.03.2025. Today both paths query 05.03 to 10.03, and the refresh hint reads "05.03.2025 – 10.03.2025". After the change the helper returns the same pair, and both callers pass it on unchanged. When "Tüm bilgisayarlar" is selected, the option's Id is null, so cid is null and the hint still says "Tümü". If the selection cannot be read as a LogComputerOption, the helper returns null for the option and cid is null, as before.

A test should pin down that a reversed range comes back in forward order and that an equal or already ordered range is returned untouched. It should also check that a null picker value skips the swap.

@@ -279,6 +279,21 @@
     }
 
     /// <summary>
+    /// Reads the computer and date filters shared by the on-screen list and the export. If From is
+    /// later than To, the two are swapped, so the query and the hint cover the same span in
+    /// forward order.
+    /// </summary>
+    private (LogComputerOption? Selected, DateTime? From, DateTime? To) ReadLogsFilter()
+    {
+        var selected = LogsComputerBox.SelectedItem as LogComputerOption;
+        var from = LogsFromDate.SelectedDate;
+        var to = LogsToDate.SelectedDate;
+        if (from != null && to != null && to < from)
+            (from, to) = (to, from);
+        return (selected, from, to);
+    }
+
+    /// <summary>
     /// Loads at most 1000 log rows for the chosen computer and date range into _logs and writes a
     /// summary hint. In silent mode, errors and success leave the status bar untouched.
     /// </summary>
@@ -290,15 +305,8 @@
             EnsureLogsFilterDefaults();
             await FillLogsComputerComboAsync();
 
-            var selected = LogsComputerBox.SelectedItem as LogComputerOption;
+            var (selected, from, to) = ReadLogsFilter();
             long? cid = selected?.Id;
-
-            var from = LogsFromDate.SelectedDate;
-            var to = LogsToDate.SelectedDate;
-            // If From is later than To, the two are swapped, so the query and the hint cover the
-            // same span in forward order.
-            if (from != null && to != null && to < from)
-                (from, to) = (to, from);
 
             var list = await _api.GetLogsAsync(cid, from, to, limit: 1000);
             _logs.Clear();
@@ -367,12 +375,8 @@
         try
         {
             EnsureLogsFilterDefaults();
-            var selected = LogsComputerBox.SelectedItem as LogComputerOption;
+            var (selected, from, to) = ReadLogsFilter();
             long? cid = selected?.Id;
-            var from = LogsFromDate.SelectedDate;
-            var to = LogsToDate.SelectedDate;
-            if (from != null && to != null && to < from)
-                (from, to) = (to, from);
 
             StatusText.Text = "İp log dışa aktarılıyor...";
             var list = await _api.GetLogsAsync(cid, from, to, limit: 5000);
